When the game scene is built, every part of a demon (its body, aim, break pieces, blood and souls) is created at the world origin instead of where the demon stands. Demon1 starts at (8, 2) and Demon2 at (14, 2), yet their pieces and souls wait at (0, 0). Parts that should burst out of a demon would appear far away from it.

Any child object created without explicit coordinates should start on its parent. Objects with no parent, and objects given explicit coordinates, should be placed exactly as they are today.

The scene builder creates every object through one helper. That helper sets the parent and then writes the world position from its x and y arguments, which default to 0. Its own comment states the key fact: here a child does not follow its parent, so x and y are world coordinates. A child created without coordinates therefore lands at (0, 0, 0), wherever its parent is.

For the other children this does no harm, because their parents also sit at the origin. The music source under the SoundManager, the texts and coin animator under the UI object, the score and best texts under the game-over panel, and the sprite under each obstacle prefab all have parents created at (0, 0). In those cases the child and the parent coincide by accident.

The demons are the exception. The demon builder puts the DevilControl object at (x, 2), so (8, 2) for Demon1 and (14, 2) for Demon2. It then creates Body, Aim, Pieces, Blood and Souls with no coordinates. The pieces and souls come from the bodies helper, which also passes no coordinates. So Demon1's three pieces and two souls sit at (0, 0) while the demon sits at (8, 2). That is 8 units away horizontally and 2 vertically, and Demon2's parts are 14 units off. When a demon is killed, these are the objects that should break away and fly out from it. DevilControl probably applies breakForceMin, breakForceMax, breakTorqueMax and soulForce to those rigid bodies from wherever they are, so the burst would start at the origin. That is near the hero rather than at the demon.

There are two ways to fix it. The first is to pass the demon's coordinates explicitly into each of the five part objects, and give the bodies helper coordinate parameters. That stays inside the demon code. But it leaves the helper's trap in place: the next child someone adds without coordinates lands at the origin again. The more natural fix is in the helper itself, because the helper is the only place that knows the parent. If a coordinate is left out, it should be taken from the parent. With no parent, it stays 0 as today. Coordinates that are given are still world coordinates, so every call that passes them behaves exactly as now.

To express "left out", I make x and y nullable floats that default to null, both in the object helper and in the component helper that forwards to it. The component helper has to change as well. Otherwise it would keep passing 0 and the default would never reach the object helper. The position is then built from x ?? the parent's x and y ?? the parent's y. The parent's position is read before the object is created, using the same null-conditional access the helper already uses for the transform. The z coordinate stays 0 as before.

Existing callers still compile. Every call that passes numbers passes ints or floats, which convert implicitly to float?. That covers the KillZone at x -15, both stops at (4, 2) and (18, 2), the enemy at (20, 4) and the demon itself at (x, 2). Calls that pass only a name, a parent and an active flag keep their shape. Nothing outside the builder calls these helpers, since they are private statics. Callers elsewhere only read the public fields that Build fills, and none of those fields change type.

Here is what each placement gives under the current code and under the new rule. The KillZone, passed x -15 with no parent and no y, gets (-15, 0) in both, because a missing y with no parent is still 0. The Stop at (4, 2) is explicit and unchanged. Music under the SoundManager gets (0, 0) in both, since the SoundManager sits at the origin. Demon1's Pieces object gets (0, 0) today and (8, 2) afterwards. Piece0, Piece1 and Piece2 are made by the bodies helper with Pieces as their parent, so they now also start at (8, 2). Soul0 and Soul1 likewise start at (8, 2). For Demon2, all of these start at (14, 2).

Parts that start inactive are not affected by the order of operations. The helper still sets the position before it calls SetActive(false). So Aim, Pieces, Blood and Souls are in the right place even though they stay hidden until the demon is tapped or killed, which the tests expect.

One limitation remains and is worth stating plainly. Since children do not follow their parents here, the parts sit where the demon stood at build time. Once the demon walks, they lag behind. Fixing that is probably DevilControl's job when it reveals the pieces, and that still has to be checked. The builder can only guarantee a correct starting point, and at build time the correct point is the demon's own position rather than the origin.

The comments need updating too. The helper's summary should say that missing coordinates come from the parent. The component helper's summary should say it follows the same rule. The bodies helper's summary should say its children start on the parent. The demon's summary should say its parts start on the demon. I also want a short note inside the demon builder. Without it, a reader seeing the parts made without coordinates might "fix" it by passing 0s, which would reproduce the bug.

A test should pin this down right after Build. For each demon, breakParent, every entry of breakObj, soulParent and every entry of souls should have the same position as the demon's transform: (8, 2, 0) for the first demon and (14, 2, 0) for the second. The test should also check that the KillZone remains at (-15, 0, 0) and the music source at (0, 0, 0). That confirms the objects with explicit coordinates or parents at the origin did not move.

I checked whether anything in Build relied on a child landing at the origin while its parent sat elsewhere. The only children with non-origin parents are the demon parts, and for those the origin was the defect. The obstacle sprites, whose widths the obstacle readers use, keep their (0, 0) placement because their prefab parents are at (0, 0).

@@ -29,29 +29,32 @@
 
     /// <summary>
     /// Creates a named object, parents it and sets its position and active flag; x and y are world
-    /// coordinates, since here a child does not follow its parent.
+    /// coordinates, since here a child does not follow its parent. A coordinate that is left out is
+    /// taken from the parent, so a child made without one starts on its parent rather than at the
+    /// world origin; an object with no parent starts at 0 as before.
     /// </summary>
-    static GameObject Obj(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0)
+    static GameObject Obj(string name, GameObject parent = null, bool active = true, float? x = null, float? y = null)
     {
+        Vector3 at = parent?.transform.position ?? Vector3.zero;
         GameObject g = new GameObject(name);
         g.transform.parent = parent?.transform;
-        g.transform.position = new Vector3(x, y, 0);
+        g.transform.position = new Vector3(x ?? at.x, y ?? at.y, 0);
         g.SetActive(active);
         return g;
     }
 
     /// <summary>
     /// Puts a new component of type T on a new active object and returns the component, not the
-    /// object.
+    /// object. Coordinates follow the same rule as in Obj: left out, they come from the parent.
     /// </summary>
-    static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0) where T : Component, new()
+    static T Add<T>(string name, GameObject parent = null, float? x = null, float? y = null) where T : Component, new()
     {
         return Obj(name, parent, true, x, y).AddComponent<T>();
     }
 
     /// <summary>
     /// Makes count children, each with a Rigidbody2D and named name plus its index: Bodies("Piece",
-    /// p, 3) gives Piece0, Piece1 and Piece2.
+    /// p, 3) gives Piece0, Piece1 and Piece2. Each starts at the parent's position.
     /// </summary>
     static GameObject[] Bodies(string name, GameObject parent, int count)
     {
@@ -60,11 +63,14 @@
 
     /// <summary>
     /// Builds a walking demon at (x, 2) whose aim, pieces, blood and souls start inactive; the
-    /// tests expect each of them to appear only after the demon is tapped or killed.
+    /// tests expect each of them to appear only after the demon is tapped or killed. All of its
+    /// parts start on the demon at (x, 2), not at the world origin.
     /// </summary>
     static DevilControl Demon(string name, float x)
     {
         DevilControl d = Add<DevilControl>(name, null, x, 2);
+        // The parts below pass no coordinates on purpose: they take the demon's position, so the
+        // pieces and souls burst out where the demon stands. Passing 0 would put them at the origin.
         d.gameObject.AddComponent<Collider2D>();
         d.myAni = d.gameObject.AddComponent<Animator>();
         d.myAni.Play("walk");
